Every trigger-encounter ability asset behaves the same today: the asset type has no settings, so any active encounter at the parked vehicle's site can be started by any such ability. Designers who want a separate ability for particular encounters cannot set one up, nor keep the general ability away from them.

Let an ability asset name the encounter IDs it may start and those it must never start, with the exclusion winning. For an encounter it does not handle, the ability should offer no target, report the mission as not available, and trigger nothing on activation. Assets with neither set must behave as now.

The asset type for this ability is an empty class: it derives from GeoAbilityDef, appears in the create menu, and adds nothing of its own. So whatever a designer calls two assets of this type, nothing specific to encounters can differ between them. The decision about which site qualifies sits entirely in the ability, and it looks only at the state of the site and the vehicle: the site is inspected by the vehicle's owner, the encounter ID is not empty, the vehicle is not travelling, and the encounter is active. Nowhere does it ask whether this particular ability is meant for this particular encounter.

The natural home for that question is the asset, because it is a matter of content. I give it two lists of IDs, one allowed and one excluded, and one method, AcceptsEncounter, that answers for a given ID. An allowed list alone would cover the special ability, but then the general ability would have to enumerate every other encounter in the game and be updated whenever one is added. The excluded list lets the general asset leave out only what the special one handles. If an ID stands in both, exclusion wins, which is the safer reading of a contradictory setup and simple to state in a tooltip.

I considered a subclass of the ability per kind of encounter. The contextual menu recognises the ability with an `is TriggerEncounterAbility` test, so a subclass would still pass there, but it would mean code for each new variation when all that varies is a set of strings. I also considered a single list with a switch between include and exclude. It is more compact, but flipping the switch silently inverts the meaning of a list already filled in, and two separately labelled lists are harder to misread.

The default has to be neutral. Both arrays start empty, and an empty or null allowed list means every encounter is accepted. Existing assets have no stored value for these fields, so they should come up with the empty arrays, and the null checks cover an asset created in some way that leaves them unset. With nothing configured, AcceptsEncounter returns true for any ID, including null. That matters for the disabled state, where the present lines do not look at the encounter ID at all: a site with an active encounter and no ID gets past those checks today and must keep doing so.

The filter has to hold in three places. In the disabled state, the present checks return CantLaunchMissionInAir for a travelling vehicle and then MissionNotAvailable when there is no active encounter. I put the new check after both, so the in-air answer keeps its priority, and I reuse MissionNotAvailable because from this ability's point of view there is no mission here. In the target search, the filter joins the existing condition right after the empty-ID check. If only the targets were filtered, the ability could pass these checks and look usable with nothing to act on; if only the state were filtered, the target search would still offer the site.

Activation is the third place. It reads the site from the target's actor, and a target may be handed over directly instead of coming from the target search. So it asks the asset once more before triggering the event and returns if the encounter is not accepted. By then the base activation may already have done some work of its own; whether that includes any cost still has to be checked, though a caller that respects the disabled state should probably never get that far.

Take a vehicle parked at an inspected site whose active encounter has the ID "EV_B", and an asset whose allowed list holds only "EV_A". Under the present lines there is no such list, the two checks in the disabled state both pass, and the site is yielded as a target. Under the new lines AcceptsEncounter("EV_B") is false, so the state is MissionNotAvailable and no target is yielded. With the allowed list empty and "EV_B" excluded, the result for "EV_B" is the same, while "EV_A" is accepted and behaves as now.

Some details of matching are worth knowing. The comparison is exact and case-sensitive, so "ev_a" does not match "EV_A". A blank entry left as the only item in the allowed list makes the list non-empty, and the ability then offers no target anywhere; I leave that as it is, since guessing around a half-filled list would hide the mistake. The contextual menu's own test looks at whether the site is missing or has no active encounter, not at the filter, so an ability that does not handle the encounter probably stays subject to the menu's usual treatment of disabled abilities. That is worth a look in the game.

A test should pin down AcceptsEncounter first: both lists empty, both null, allowed only, excluded only, and the same ID in both. Then, for a parked vehicle, it should confirm that an ID that is not accepted gives MissionNotAvailable, no target and no triggered event, that a travelling vehicle still reports CantLaunchMissionInAir with the same asset, and that an unconfigured asset still yields the site. The comment at the head of the file lists what a target needs, so it has to mention the asset's say in the matter as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the asset type and the geoscape ability that fires the encounter event of the site where
  * a vehicle is parked. A target needs an inspected site with a non-empty encounter ID and an
- * active encounter, and a vehicle that is not travelling. Activation passes that site, the
- * vehicle's owner and the vehicle as the event context to the level's event system.
+ * active encounter, and a vehicle that is not travelling. The ability asset can also limit which
+ * encounter IDs it handles; with no limits set, it handles every encounter. Activation passes
+ * that site, the vehicle's owner and the vehicle as the event context to the level's event
+ * system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,27 @@
     [CreateAssetMenu(fileName = "TriggerEncounterAbilityDef", menuName = "Defs/Abilities/Geoscape/TriggerEncounterAbilityDef")]
     public class TriggerEncounterAbilityDef : GeoAbilityDef
     {
+        [Header("Encounter filter")]
+        [Tooltip("Encounter IDs this ability can trigger. Leave empty to allow every encounter.")]
+        public string[] AllowedEncounterIDs = new string[0];
+
+        [Tooltip("Encounter IDs this ability never triggers, even if they are also allowed.")]
+        public string[] ExcludedEncounterIDs = new string[0];
+
+        /// <summary>
+        ///     Tells whether this ability handles the encounter with the given ID.
+        ///     The match is exact and exclusion wins over permission.
+        /// </summary>
+        public bool AcceptsEncounter(string encounterID)
+        {
+            if (ExcludedEncounterIDs != null && ExcludedEncounterIDs.Contains(encounterID)) return false;
+
+            // Without an allowed list every encounter that is not excluded is accepted, so assets
+            // that leave both lists empty are not restricted at all.
+            if (AllowedEncounterIDs == null || AllowedEncounterIDs.Length == 0) return true;
+
+            return AllowedEncounterIDs.Contains(encounterID);
+        }
     }
 
     /// <summary>
@@ -42,6 +65,11 @@
 
                 if (!geoVehicle.CurrentSite.HasActiveEncounter) return AbilityDisabledState.MissionNotAvailable;
 
+                // An encounter this asset does not handle counts as no mission, since GetTargets
+                // does not offer its site either.
+                if (!LaunchMissionAbilityDef.AcceptsEncounter(geoVehicle.CurrentSite.EncounterID))
+                    return AbilityDisabledState.MissionNotAvailable;
+
             }
 
             return GetDisabledStateDefaults(filter);
@@ -55,7 +83,9 @@
             // when every condition holds.
             if (vehicle != null)
                 if (vehicle.CurrentSite != null && vehicle.CurrentSite.GetInspected(vehicle.Owner) &&
-                    !string.IsNullOrEmpty(vehicle.CurrentSite.EncounterID) && !vehicle.Travelling && vehicle.CurrentSite.HasActiveEncounter)
+                    !string.IsNullOrEmpty(vehicle.CurrentSite.EncounterID) &&
+                    LaunchMissionAbilityDef.AcceptsEncounter(vehicle.CurrentSite.EncounterID) &&
+                    !vehicle.Travelling && vehicle.CurrentSite.HasActiveEncounter)
                     yield return new GeoAbilityTarget
                     {
                         Actor = vehicle.CurrentSite,
@@ -74,6 +104,10 @@
                 var site = (GeoSite) target.Actor;
                 var vehicle = (GeoVehicle) Actor;
 
+                // The target may have been passed in directly instead of coming from GetTargets,
+                // so the asset's encounter filter is applied here as well.
+                if (!LaunchMissionAbilityDef.AcceptsEncounter(site.EncounterID)) return;
+
                 // The site's encounter ID selects the event to trigger; the context gives it the
                 // site, the owning faction and the vehicle.
                 site.GeoLevel.EventSystem.TriggerGeoscapeEvent(site.EncounterID,
